The table schema built for ProviderPQRI disagrees with the rest of the map about which columns may be null. IsRequired says Provider, PQRIMeasure, QualifiedCount and UnqualifiedCount are required, and a comment in the schema says only PQRIMeasureId allows nulls, yet the built table accepts nulls in all of those. Incomplete rows therefore slip through and surface later as missing names or counts. The schema should refuse a null in every required column and still accept one in PQRIMeasureId. Each column's facts should be stated once, so the answers cannot drift apart. Every other lookup must answer as it does today.

WriteBasicSchema adds seven columns to the DataTable and sets AllowDBNull only on PQRIMeasureId, where it assigns true. The comment above that line claims this makes it the only column that allows nulls. That would hold if a new DataColumn refused nulls by default, but AllowDBNull starts out as true. The one explicit assignment changes nothing, and the columns meant to be strict are never made strict.

Two columns escape the problem by another route. ProviderUid and PQRIMeasureUid form table.PrimaryKey, and assigning a primary key turns AllowDBNull off for its members. That leaves Provider, PQRIMeasure, QualifiedCount and UnqualifiedCount: IsRequired returns true for each of them, while the table takes a null in any of them without complaint.

Take a row with both Guids set, Provider left as DBNull, PQRIMeasure set to "A", QualifiedCount 3 and UnqualifiedCount 1. Today, adding it to a table with this schema succeeds, although IsRequired("Provider") returns true. With the schema following the same fact as IsRequired, the add throws NoNullAllowedException. If the same row has a provider name and a null PQRIMeasureId instead, it is accepted both before and after, because that column really is optional.

The smallest repair is to append AllowDBNull = false to four of the Add calls. It would work, but it writes nullability out by hand a second time, beside the IsRequired switch, and that is the arrangement that allowed the disagreement. The summary on WriteBasicSchema already warns that the schema must match the columns array and the type switches below, so the duplication is a known burden and nothing enforces the match.

A middle course is to have the schema ask IsRequired for each name. That fixes nullability, but types would still be spelled out in the schema and again in GetPropertyType, with database type names and sizes in two further switches. A column added to one and forgotten in another would go wrong quietly: a missing case in IsRequired just means not required, and a missing case in GetPropertyMaxSize just means -1.

So I prefer one description per column, holding its name, CLR type, database type name, required flag and maximum size, with the schema and the lookups reading from it. Seven entries replace the four switches and the sequence of Add calls. The schema becomes a loop that adds each column and sets AllowDBNull to the opposite of the required flag, which makes the rule explicit for every column instead of leaning on a framework default.

The fallbacks for unrecognised names differ between lookups, and I have to keep each one. IsRequired returns false, GetPropertyMaxSize returns -1, GetPropertyTypeName throws ApplicationException with "Unable to find property " followed by the name, and GetPropertyType defers to the base class. A shared finder that returns null for an unknown name lets each method keep its own answer. A finder that threw would impose one policy on all of them.

A null name deserves the same care. A switch on a null string falls to its default, so IsRequired(null) is false today and GetPropertyTypeName(null) throws ApplicationException. A Dictionary keyed by name would throw ArgumentNullException for that input, which changes the outcome. A plain scan using == simply finds nothing and reaches the same fallback. It also keeps matching exact and case-sensitive, so "provider" is still unknown. With seven entries the scan costs nothing worth measuring.

HasColumn already scans the columns array in this way. I route it through the same finder so that there is one definition of what counts as a known name. Its results do not change: true for the seven names, false for anything else, including null.

The columns and attributes arrays are also literal lists of the same seven names in the same order. I build both from the column descriptions with Array.ConvertAll. They stay two separate arrays, as now, and the order is preserved because the descriptions run from ProviderUid to UnqualifiedCount in the order both lists use. One detail matters here: static field initialisers run in textual order, so the descriptions have to be declared above the two arrays. Placed below them, they would still be null when ConvertAll ran, and the type would fail to initialise. I want a comment recording that.

Sizes raise a tempting extension. GetPropertyMaxSize gives 255 for Provider and PQRIMeasure and 100 for PQRIMeasureId, while the schema never sets MaxLength. Passing the size along would be easy once it sits in the same description, but it would start rejecting long strings, and no comment in the schema promises that. The null rule is different, because both the comment and IsRequired already state it. I leave MaxLength alone.

The visible consequence is that a source row with a null in one of the four columns now fails instead of arriving half empty. Depending on how the framework fills the table, the failure may come as each row is added or when constraints are re-enabled after a bulk load. Before relying on this, it still has to be checked that the database side never produces null counts, for example for a measure with no qualifying entries. If it does, the required flag itself is wrong and should change, and there would then be one place to change it.

Tests should first pin the agreement itself: build the schema and assert, for every name in Columns, that AllowDBNull on the table column is the opposite of IsRequired. Today that check fails for Provider, PQRIMeasure, QualifiedCount and UnqualifiedCount. Beside it belong the two example rows, one refused for a null Provider and one accepted with a null PQRIMeasureId.

The remaining tests guard what must not move. For each of the seven names, GetPropertyType, GetPropertyTypeName and GetPropertyMaxSize should give the present values, such as typeof(int), "INTEGER" and -1 for QualifiedCount, or typeof(string), "VARCHAR" and 100 for PQRIMeasureId. An unknown name and a null name should each reach the same fallback as before in all of these lookups. The order of Columns and Attributes is worth asserting too, since callers may probably read them by position.

@@ -240,20 +240,16 @@
         }
 
         /// <summary>
-        /// The schema must match the columns array and the type switches below; a column added here
-        /// but not there would be unknown to the other lookups.
+        /// The schema is built from the same column definitions as the lookups below, so a column
+        /// allows nulls exactly when IsRequired returns false for it.
         /// </summary>
         protected override void WriteBasicSchema(DataTable table)
         {
-            table.Columns.Add("ProviderUid", typeof(System.Guid));
-            table.Columns.Add("Provider", typeof(string));
-            // PQRIMeasureId is the only column that allows nulls, which is why IsRequired has no
-            // case for it.
-            table.Columns.Add("PQRIMeasureId", typeof(string)).AllowDBNull = true;
-            table.Columns.Add("PQRIMeasureUid", typeof(System.Guid));
-            table.Columns.Add("PQRIMeasure", typeof(string));
-            table.Columns.Add("QualifiedCount", typeof(int));
-            table.Columns.Add("UnqualifiedCount", typeof(int));
+            foreach (ColumnDefinition definition in columnDefinitions)
+            {
+                // A DataColumn allows nulls by default, so the flag is set for every column.
+                table.Columns.Add(definition.Name, definition.DataType).AllowDBNull = !definition.Required;
+            }
             // The DataTable key mirrors pkcolumns, so two rows with the same provider and measure
             // pair cannot both be loaded.
             table.PrimaryKey = new DataColumn[] { table.Columns["ProviderUid"], table.Columns["PQRIMeasureUid"] };
@@ -264,11 +260,7 @@
         /// </summary>
         public override bool HasColumn(string propName)
         {
-            foreach (string col in columns)
-            {
-                if (col == propName) return true;
-            }
-            return false;
+            return FindColumnDefinition(propName) != null;
         }
 
         /// <summary>
@@ -277,23 +269,8 @@
         /// </summary>
         public override bool IsRequired(string propName)
         {
-            switch (propName)
-            {
-                case "ProviderUid":
-                    return true;
-                case "Provider":
-                    return true;
-                case "PQRIMeasureUid":
-                    return true;
-                case "PQRIMeasure":
-                    return true;
-                case "QualifiedCount":
-                    return true;
-                case "UnqualifiedCount":
-                    return true;
-                default:
-                    return false;
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            return definition != null && definition.Required;
         }
 
         public override bool IsHidden(string propName)
@@ -313,17 +290,8 @@
         /// </summary>
         public override int GetPropertyMaxSize(string propName)
         {
-            switch (propName)
-            {
-                case "Provider":
-                    return 255;
-                case "PQRIMeasureId":
-                    return 100;
-                case "PQRIMeasure":
-                    return 255;
-                default:
-                    return -1;
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            return definition != null ? definition.MaxSize : -1;
         }
 
         public override int GetPropertyScale(string propName)
@@ -351,25 +319,12 @@
         /// </summary>
         public override string GetPropertyTypeName(string propName)
         {
-            switch (propName)
-            {
-                case "ProviderUid":
-                    return "UNIQUEIDENTIFIER";
-                case "Provider":
-                    return "VARCHAR";
-                case "PQRIMeasureId":
-                    return "VARCHAR";
-                case "PQRIMeasureUid":
-                    return "UNIQUEIDENTIFIER";
-                case "PQRIMeasure":
-                    return "VARCHAR";
-                case "QualifiedCount":
-                    return "INTEGER";
-                case "UnqualifiedCount":
-                    return "INTEGER";
-                default:
-                    throw new ApplicationException("Unable to find property " + propName);
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            if (definition == null)
+            {
+                throw new ApplicationException("Unable to find property " + propName);
+            }
+            return definition.TypeName;
         }
 
         /// <summary>
@@ -377,25 +332,8 @@
         /// </summary>
         public override Type GetPropertyType(string propName)
         {
-            switch (propName)
-            {
-                case "ProviderUid":
-                    return typeof(System.Guid);
-                case "Provider":
-                    return typeof(string);
-                case "PQRIMeasureId":
-                    return typeof(string);
-                case "PQRIMeasureUid":
-                    return typeof(System.Guid);
-                case "PQRIMeasure":
-                    return typeof(string);
-                case "QualifiedCount":
-                    return typeof(int);
-                case "UnqualifiedCount":
-                    return typeof(int);
-                default:
-                    return base.GetPropertyType(propName);
-            }
+            ColumnDefinition definition = FindColumnDefinition(propName);
+            return definition != null ? definition.DataType : base.GetPropertyType(propName);
         }
 
 		/// <summary>
@@ -419,14 +357,62 @@
         private static readonly string[] pkcolumns = new string[] { "ProviderUid", "PQRIMeasureUid" };
 
         /// <summary>
+        /// Holds everything this map knows about one column.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly string TypeName;
+            public readonly bool Required;
+            public readonly int MaxSize;
+
+            public ColumnDefinition(string name, Type dataType, string typeName, bool required, int maxSize)
+            {
+                Name = name;
+                DataType = dataType;
+                TypeName = typeName;
+                Required = required;
+                MaxSize = maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Holds the definition of every column, in table order. It must stay above the columns and
+        /// attributes arrays, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition("ProviderUid", typeof(System.Guid), "UNIQUEIDENTIFIER", true, -1),
+            new ColumnDefinition("Provider", typeof(string), "VARCHAR", true, 255),
+            new ColumnDefinition("PQRIMeasureId", typeof(string), "VARCHAR", false, 100),
+            new ColumnDefinition("PQRIMeasureUid", typeof(System.Guid), "UNIQUEIDENTIFIER", true, -1),
+            new ColumnDefinition("PQRIMeasure", typeof(string), "VARCHAR", true, 255),
+            new ColumnDefinition("QualifiedCount", typeof(int), "INTEGER", true, -1),
+            new ColumnDefinition("UnqualifiedCount", typeof(int), "INTEGER", true, -1)
+        };
+
+        /// <summary>
+        /// Find the definition of a column by its exact name; null if there is no such column.
+        /// </summary>
+        private static ColumnDefinition FindColumnDefinition(string propName)
+        {
+            foreach (ColumnDefinition definition in columnDefinitions)
+            {
+                if (definition.Name == propName) return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds the name of all the properties.
         /// </summary>
-        private static readonly string[] columns = new string[] { "ProviderUid", "Provider", "PQRIMeasureId", "PQRIMeasureUid", "PQRIMeasure", "QualifiedCount", "UnqualifiedCount" };
+        private static readonly string[] columns = Array.ConvertAll(columnDefinitions, d => d.Name);
 
         /// <summary>
         /// Holds the name of all the attributes.
         /// </summary>
-        private static readonly string[] attributes = new string[] { "ProviderUid", "Provider", "PQRIMeasureId", "PQRIMeasureUid", "PQRIMeasure", "QualifiedCount", "UnqualifiedCount" };
+        private static readonly string[] attributes = Array.ConvertAll(columnDefinitions, d => d.Name);
 
         /// <summary>
         /// Holds the name of all the Relations.
